The scene tests wait for the server to record each step before clicking the part it asks for. That only proves the step was recorded at least once. If a step is recorded twice, for example because a click lands twice or the game repeats a step, the corpse, blood and burning scenes still pass. Only two steps, at the station and at the microscope, are checked for a single record today. Every step these tests drive should be checked for exactly one record once the scene is over. A failure should name the step and say how many records it found.

Every step-driven test builds the same server line by hand. ClickWhenAsked wraps its step in "message=" + step + " judge=T" and hands that to ServerPrinted. ServerPrinted gives the server up to 5 seconds of engine time to print a line that contains the text, using lab.Received(text).Any(). The player then clicks the named object. That is the right gate for pacing, because it stops the test from clicking the ribs before the game has asked for them. But Any() is true as soon as there is one matching line, so the gate says nothing about a second or third record of the same step.

Only two assertions look at how many times a step was recorded. The arrival test checks the station step with Assert.Single, and its comment says this shows the step "was reported once and not repeated". The blood test does the same for the discovery step after scene 7 loads. The other steps are checked only through ClickWhenAsked: the three corpse steps, the four blood steps before the discovery, and the mask and kerosene steps in the burning scene. A double record of any of them passes today. That is exactly the regression the station check exists to catch, and it is most likely in the scenes where the player clicks a series of parts.

The format string also lives in four places. ClickWhenAsked builds it, and the two Assert.Single calls and the kerosene ServerPrinted call spell it out as literals. A check for each step that repeats the literal would add more copies of the same format.

I want one small piece of harness that acts on steps, not on raw server lines. A static StepRecord(step) gives the line the server prints for a step. AssertEachRecordedOnce(params string[] steps) checks a list of steps. For each step it takes lab.Received(StepRecord(step)), turns it into a list and asserts that the count is exactly 1. The failure message reads "<step> was recorded N times". Assert.Single on each step would test the same thing, so no check gets looser. But when a test lists four steps, Assert.Single fails without saying which step broke or whether it was missing or repeated. The message closes that gap, and the file already uses the two-argument Assert.True form elsewhere.

I also considered counting inside ClickWhenAsked itself. That would be too early, because ClickWhenAsked runs the moment a step first shows up and a duplicate might only come later. Once the next scene has loaded, or the question has been answered, the game has finished the steps of this scene, so that is the point where "exactly once" means something. Each test therefore calls the helper at its end, after Loaded(6), after Loaded(7) and after AnswerThenNextScene(9).

Here is a worked example for the corpse scene. Suppose the server prints "message=取出女尸肋骨 judge=T" twice. Today ClickWhenAsked("取出女尸肋骨", "ribs") sees Any() as true and clicks, the lung step follows, scene 6 loads and the test passes. With the change, the same run reaches Loaded(6) and then fails with "取出女尸肋骨 was recorded 2 times". If a step is never recorded at all, ClickWhenAsked still fails first on its own assertion, which names the step, so the new check mostly matters for the repeat case. It also adds a final check for steps that only ServerPrinted waited on.

For the station step in the arrival test, the helper replaces the Assert.Single on the hand-built literal. It passes and fails in the same cases as before, and now names the step in its message. The Assert.Single on "到达疫区" stays as it is. That text is not a message=… judge=T record, so it does not belong in a helper that builds step lines.

In the blood test, the single check on the discovery step grows to cover all five steps: the four that ClickWhenAsked drove and the discovery itself. The comment above it said only the discovery step must have exactly one record, so it has to be reworded to say every step. In the burning test, the kerosene wait switches to StepRecord so the format lives in one place. After the question, the test checks the mask and kerosene steps once each, next to the existing Assert.Single on "防疫处理：焚烧尸体", which stays unchanged.

ClickWhenAsked keeps its behaviour. It still waits through ServerPrinted for the same text and still clicks through ClickWhenShown. Its comment, which spelled out the line format with an example, moves onto StepRecord, where the format now lives. ClickWhenAsked's own comment then only needs to say that it waits for the step's record.

One edge case is matching by substring. Received(text) probably returns the lines that contain the text, so a step whose name is a prefix of another step's name could be counted twice. That cannot happen with these steps. Every name is a distinct full phrase, and the record ends in " judge=T", which closes the match at the end of the name. Another edge case is that the helper reads the server output at the moment it is called, without waiting. A late duplicate that arrives after the scene has changed would slip through. I accept that, because waiting a few seconds of engine time on every step after every scene would slow the suite for little gain. The existing single checks make the same trade.

In each test, the new checks only tighten what a passing run must satisfy, and nothing that is checked today is relaxed. The scene flows, the timeouts and the order of clicks stay exactly as they are. Whether the game prints each of these steps only once still has to be confirmed when the tests are run. The two steps already checked with Assert.Single suggest that recording each step once is the game's intended behaviour.

@@ -74,6 +74,26 @@
         /// </summary>
         private bool ServerPrinted(string text) => EngineHost.RunUntil(() => lab.Received(text).Any(), 5f);
 
+        /// <summary>
+        /// The line the server prints when the game records a step. It has the form
+        /// message=<step> judge=T, e.g. message=取出女尸肋骨 judge=T.
+        /// </summary>
+        private static string StepRecord(string step) => "message=" + step + " judge=T";
+
+        /// <summary>
+        /// Asserts that each step was recorded exactly once. Waiting for a step before clicking
+        /// only shows that it was recorded at least once; a repeated record of the same step would
+        /// otherwise go unnoticed. The failure names the step and how many records were found.
+        /// </summary>
+        private void AssertEachRecordedOnce(params string[] steps)
+        {
+            foreach (var step in steps)
+            {
+                var records = lab.Received(StepRecord(step)).ToList();
+                Assert.True(records.Count == 1, step + " was recorded " + records.Count + " times");
+            }
+        }
+
         private static bool Loaded(int scene) => EngineHost.ActiveSceneIndex == scene;
 
         /// <summary>Clicks an object once it can be clicked, as the player does when the game asks for it.</summary>
@@ -89,9 +109,8 @@
         /// <summary>Clicks an object once the game has recorded the step that asks for it.</summary>
         private void ClickWhenAsked(string step, string name)
         {
-            // The awaited server line has the form message=<step> judge=T, e.g. message=取出女尸肋骨
-            // judge=T.
-            Assert.True(ServerPrinted("message=" + step + " judge=T"), step);
+            // Waits for the step's record as StepRecord builds it.
+            Assert.True(ServerPrinted(StepRecord(step)), step);
             ClickWhenShown(name);
         }
 
@@ -134,7 +153,7 @@
             Walk(KeyCode.W, () => Shown("第1句对白"));
             AnswerThenNextScene(3);
             // A single matching record shows the station step was reported once and not repeated.
-            Assert.Single(lab.Received("message=在火车站，伍连德和接站人员对话 judge=T"));
+            AssertEachRecordedOnce("在火车站，伍连德和接站人员对话");
             Assert.Single(lab.Received("到达疫区"));
         }
 
@@ -176,6 +195,9 @@
             ClickWhenAsked("取出女尸肋骨", "ribs");
             ClickWhenAsked("取出女尸肺部", "lung");
             Assert.True(ClickThrough(() => Loaded(6), 30f));
+            // Once scene 6 is reached, each of the three steps must have been recorded once and
+            // not repeated.
+            AssertEachRecordedOnce("使用手术刀划开女尸胸腔", "取出女尸肋骨", "取出女尸肺部");
         }
 
         [Fact]
@@ -190,8 +212,14 @@
             // After the slide step, the microscope text must show within 10 seconds.
             Assert.True(EngineHost.RunUntil(() => Shown("鼠疫杆菌"), 10f));
             Assert.True(ClickThrough(() => Loaded(7), 30f));
-            // Exactly one record of the discovery step must exist once scene 7 is reached.
-            Assert.Single(lab.Received("message=伍连德发现疫情原因 judge=T"));
+            // Once scene 7 is reached, every step of the scene, the discovery included, must have
+            // exactly one record.
+            AssertEachRecordedOnce(
+                "用注射器抽取女尸血液",
+                "将注射器中的血液滴在载玻片上",
+                "使用盖玻片盖好载玻片",
+                "将载玻片放在显微镜下",
+                "伍连德发现疫情原因");
         }
 
         [Fact]
@@ -238,7 +266,7 @@
             // is expected on the server.
             ClickWhenAsked("伍连德戴防护口罩", "口罩");
             ClickWhenShown("戴上口罩");
-            Assert.True(ServerPrinted("message=工人往尸体堆上倒煤油 judge=T"));
+            Assert.True(ServerPrinted(StepRecord("工人往尸体堆上倒煤油")));
             var worker = GameObject.Find("点火工人").GetComponent<Animator>();
             // The torch is clicked up to 20 times, half a second apart, until the lighting
             // worker's walk flag is on.
@@ -250,6 +278,8 @@
             Assert.True(worker.GetBool("walk"));
             AnswerThenNextScene(9);
             Assert.Single(lab.Received("防疫处理：焚烧尸体"));
+            // The mask and kerosene steps must each have been recorded once by the end of the scene.
+            AssertEachRecordedOnce("伍连德戴防护口罩", "工人往尸体堆上倒煤油");
         }
 
         [Fact]
